The 企业法人代码 check in CheckHJ1002 gives wrong verdicts for some inputs when 校验法人代码规范性 is "1". The check-digit test reads the eight body characters at positions 0–7 and the check character at position 9, but never confirms that position 8 holds the "-" separator. A code typed without the hyphen is checked against the wrong characters and gets a misleading "应该是" message. Input from a Chinese IME also fails. A lowercase "x" check digit, a full-width space or a full-width "－" produce errors or wrong positions. Such input should be handled the way the field is meant to be read.

CheckHJ1002 strips half-width spaces from m_hj1002 into tempHj1002. It measures the part before any "(" and rejects anything shorter than 10 characters with a message saying the code needs eight body characters, a "-" and one check character. When 校验法人代码规范性 is "1" it passes tempHj1002 to Check校验码. That method copies characters 0 to 7 into cStr[0..7] and character 9 into cStr[8]. It converts each to a value, digits to 0–9 and A–Z to 10–35, and returns the generic "存在错误" message for anything else. It then computes the weighted sum and the check value and compares cStr[8] with the expected digit or with "X".

Character 8 is skipped on the assumption that it is the hyphen, but nothing checks that. Take "12345677X5". It is ten characters, so it passes the length test. Check校验码 reads the body 12345677 and the check character "5", and the "X" at position 8 is simply dropped. The weighted sum for 12345677 is 3+14+27+40+25+48+28+14 = 199. 199 mod 11 is 1, so 余数 becomes 10 and the expected check character is "X". The user is told the last digit should be "X". In fact the hyphen is missing and the digits have shifted. The message points at the wrong problem.

The second weakness is normalisation. Only the half-width space is removed. The class's own TrimHJ1002 already removes the full-width space "　", which shows such input arrives. In CheckHJ1002 a full-width space still counts towards the length and shifts every position. "12345677　-X" becomes eleven characters with "-" at index 9, so Check校验码 reads "-" as the check character, gets code 45 and returns "八位本体码，一位校验码中存在错误！". A lowercase check digit fails the same way. "12345677-x" has "x" with value 120, which lies outside both accepted ranges. So a code whose check digit really is X gets the generic error only because of letter case. A full-width "－" typed in place of the hyphen only passes today because position 8 is never looked at.

I want two things. First, normalise tempHj1002 before any length or position is computed: drop full-width spaces, turn "－" into "-", and uppercase the letters. Second, make Check校验码 confirm that position 8 is "-" before it reads the body and the check character. Then it returns a message that names the separator.

I keep the separator test inside Check校验码 and out of the general branch of CheckHJ1002. The setting 校验法人代码规范性 decides whether the code is checked strictly. With it switched off, the current lenient result, string.Empty for any ten-character value, should stay as it is. Only the strict path reads fixed positions, so only that path needs the separator to be where it assumes. The length test and its message stay unchanged.

For the normalisation I reassign tempHj1002 just before `int i2 = tempHj1002.IndexOf("(")`, so that i2 and hj1002Length are already computed on the cleaned string. I use ToUpperInvariant, not ToUpper, so the result does not depend on the current culture. Uppercasing cannot change the length, and the replacements only remove or swap single characters. Check校验码 gets the cleaned string and still needs at least ten characters. The length test before it guarantees that, so Substring(8, 1) is safe. m_hj1002 itself is not touched, so HJ1002 keeps returning what the user typed. The empty check still uses m_hj1002.Trim(). Trim already treats U+3000 as white space, so that result does not change.

With the new lines, "12345677X5" under the strict setting returns the separator message instead of "应该是：X". "12345677-x" becomes "12345677-X" and passes, because 余数 is 10. "12345677　-X" becomes "12345677-X" and also passes. "12345677－X" still passes, now for the right reason. A correct code such as "12345678-8" gives the same result as today: the weighted sum is 201, 201 mod 11 is 3, and 11−3 = 8. Codes with a "(" suffix behave as before, apart from the cleaned characters.

Callers can notice a few differences. Lowercase letters in the body or in the check digit are now accepted. Full-width spaces no longer count towards the length, so "12345678 9" now gets the length error instead of reaching the check. A missing separator gives the new message when the strict setting is on. The HJ1_21Data path that calls CheckHJ1002 and reads hj1002Msg only receives a string, so it needs no change. TrimHJ1002 and CheckId_Key are left alone. They do their own normalisation for other purposes, and changing them would affect duplicate detection.

Tests should pin down these cases with 校验法人代码规范性 set to "1": "12345677-X" valid, "12345677-x" valid, "12345677　-X" valid, "12345677X5" giving the separator message, and "12345678-9" giving "应该是：8". With the setting off, "12345677X5" should still return string.Empty. A nine-character input should still get the existing length message.

@@ -481,6 +481,8 @@
         internal string CheckHJ1002()
         {
             string tempHj1002 = m_hj1002.Replace(" ", "");            
+            //中文输入法下录入的全角空格和全角“－”同样需要处理，字母统一为大写，以便校验码检查
+            tempHj1002 = tempHj1002.Replace("　", "").Replace("－", "-").ToUpperInvariant();
             int i2 = tempHj1002.IndexOf("(");
             int hj1002Length = 0;
             string str代码检验状态 = AreaRules.校验法人代码规范性;
@@ -519,6 +521,12 @@
             char[] cChar = new char[9];
             //储存数字               
             int[] iAscll = new int[9];
+
+            //第九位必须是分隔符“-”，否则本体码和校验码的位置都会错位
+            if (hj1002.Substring(8, 1) != "-")
+            {
+                return "【企业法人代码】格式不正确，第九位应为分隔符“-”，前八位为本体码，最后一位为校验码！";
+            }
 
             cStr[0] = hj1002.Substring(0, 1);
             cStr[1] = hj1002.Substring(1, 1);
